The network activity indicator appears the instant any request is registered and then stays up for at least 200 ms after the last one ends. A request that takes a few dozen milliseconds therefore still makes it blink on and off, which is distracting and tells the user nothing. Let the app set, in milliseconds, how long the network has to stay busy before the indicator appears. Work that finishes sooner should not show it at all, and overlapping requests must not postpone it. Without the setting, everything should behave as it does today, including the 200 ms hide delay.

The present code smooths only one edge of the signal. Unregistering decrements the count and restarts a one-shot timer at 200 ms, so a gap between two requests doesn't hide the indicator. Registering has no such softening: it stops the timer, increments the count and invokes ShowIndicatorFunc with true straight away. However short the work, the user sees the indicator.

Take a single request lasting 120 ms. Today true is reported at 0, the unregister at 120 starts the countdown, and false arrives at 320. The indicator is up for 320 ms because of work that was over in 120. With a show delay of 300, the register starts a 300 ms countdown instead, and the unregister at 120 finds the count at zero and the indicator not shown, so it stops the timer. Nothing is reported for that request, which is the point.

The setting belongs on the static class as a plain property in milliseconds, the unit the timer interval already uses. A delay passed to each scope would be the alternative, but the web service code opens its scopes with the parameterless constructor, and two overlapping scopes with different delays would need a rule for which one wins. How patient the indicator should be is a decision for the whole app. The default is zero, and I treat zero or less as showing at once, so an app that never touches the property keeps the immediate report.

I want to keep the single timer. The two countdowns never need to run together: a pending show only matters while the indicator is hidden, and a pending hide only while it is shown. The tick already reports whether the count is above zero, which is the right answer in both cases. What is missing is a record of the last reported state, since the count alone can't tell a busy period that is still waiting from one already on screen. So I add a flag, set in one small helper that also invokes the callback, and a second helper that stops the timer, sets the interval and starts it. The interval now varies, so the 200 becomes a named constant used for the hide and for the static constructor's initial value.

The subtle part is overlapping requests. If each register restarted the show countdown, a steady stream of overlapping calls could postpone the indicator forever, exactly when it is most useful. Only the register that brings the count to one starts it, and later ones leave it alone. Likewise, an unregister that leaves other work running while the indicator is hidden must not touch the timer, or the pending show would be put off or lost.

A second example, again with a delay of 300: one request runs from 0 to 400 and another from 100 to 250. Today true is reported at 0 and again at 100, and false at 600, because the unregister at 400 restarts the countdown begun at 250. With the delay, true comes once at 300, since neither the register at 100 nor the unregister at 250 disturbs the countdown. The unregister at 400 then finds the indicator shown and starts the 200 ms hide, so false still arrives at 600.

There is a choice in what a brief idle moment means before the indicator has appeared. I drop the pending show as soon as the count reaches zero, so the delay measures uninterrupted activity. Letting the countdown run on would let a request that began just before the tick flash up early, which is the blink I am trying to remove. The cost is that a long chain of short, strictly sequential requests stays silent, and the property's comment should say that the busy time has to be unbroken. Once the indicator is on screen, a new request during the hide countdown cancels it and reports true immediately, whatever the delay.

The immediate branch in both methods also tests for a delay of zero or less, not just the flag. That keeps the default path the same even for an unregister without a matching register, which today still leads to a report 200 ms later. Changing the setting while a show is pending doesn't alter the running countdown, though setting it to zero makes the next register show at once. One small race remains: a tick that has already fired but is waiting for the lock can still report after a stop. It reports the current count, so the worst outcome is an indicator that appears a little early.

Tests with a fake timer should pin down the default sequence first: true on every register, and a restart at 200 on every unregister. With a delay set, they should check that short work reports nothing, that a second register doesn't restart the countdown, that a partial unregister leaves it running, and that a register during the hide countdown reports true at once. The header comment says registering always shows the indicator immediately, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Counts running network operations and reports through ShowIndicatorFunc whether any are active.
- * Registering shows the indicator at once. Unregistering only restarts a 200 ms one-shot timer,
- * whose tick reports the count, so back-to-back requests don't make it flicker.
+ * Registering shows the indicator at once, or after ShowDelay if that is set, so short requests
+ * needn't show it. Unregistering while it is shown only restarts a 200 ms one-shot timer, whose
+ * tick reports whether any are left, so back-to-back requests don't make it flicker.
  */
 using System;
 using Pelmerel.Mobile.Commons.Core;
@@ -18,7 +19,7 @@
         {
             UpdateIndicatorTimer = Mvx.IoCProvider.Resolve<ITimer>();
 
-            UpdateIndicatorTimer.Interval = 200d;
+            UpdateIndicatorTimer.Interval = HideDelay;
             UpdateIndicatorTimer.AutoReset = false;
             UpdateIndicatorTimer.Elapsed += (sender, args) =>
             {
@@ -28,21 +29,39 @@
             UpdateIndicatorTimer.Enabled = true;
         }
 
+        private const double HideDelay = 200d;
+
         private static int _activityCount = 0;
+        private static bool _isShown = false;
 
         private static readonly ITimer UpdateIndicatorTimer;
         public static Action<bool> ShowIndicatorFunc;
+
+        /// <summary>
+        /// Milliseconds of unbroken activity before the indicator appears.
+        /// Zero (the default) or less shows it at once.
+        /// </summary>
+        public static double ShowDelay { get; set; }
 
         public static void RegisterActivity()
         {
             lock (UpdateIndicatorTimer)
             {
-                // Stopping drops any pending delayed report, so a hide from an earlier unregister
-                // does not follow this show.
-                UpdateIndicatorTimer.Stop();
                 _activityCount++;
 
-                ShowIndicatorFunc?.Invoke(true);
+                if (_isShown || ShowDelay <= 0d)
+                {
+                    // Stopping drops any pending delayed report, so a hide from an earlier
+                    // unregister does not follow this show.
+                    UpdateIndicatorTimer.Stop();
+                    ReportActivity(true);
+                }
+                else if (_activityCount == 1)
+                {
+                    // Only the first activity starts the countdown, so overlapping requests
+                    // can't postpone the show.
+                    RestartTimer(ShowDelay);
+                }
             }
         }
 
@@ -52,10 +71,16 @@
             {
                 _activityCount--;
 
-                // Stop then Start restarts the countdown, so the report comes 200 ms after the
-                // last unregister.
-                UpdateIndicatorTimer.Stop();
-                UpdateIndicatorTimer.Start();
+                if (_isShown || ShowDelay <= 0d)
+                {
+                    // The report comes 200 ms after the last unregister.
+                    RestartTimer(HideDelay);
+                }
+                else if (_activityCount <= 0)
+                {
+                    // All work ended before the indicator appeared, so drop the pending show.
+                    UpdateIndicatorTimer.Stop();
+                }
             }
         }
 
@@ -63,8 +88,21 @@
         {
             lock (UpdateIndicatorTimer)
             {
-                ShowIndicatorFunc?.Invoke(_activityCount > 0);
+                ReportActivity(_activityCount > 0);
             }
+        }
+
+        private static void ReportActivity(bool isActive)
+        {
+            _isShown = isActive;
+            ShowIndicatorFunc?.Invoke(isActive);
+        }
+
+        private static void RestartTimer(double interval)
+        {
+            UpdateIndicatorTimer.Stop();
+            UpdateIndicatorTimer.Interval = interval;
+            UpdateIndicatorTimer.Start();
         }
     }
 
